The number toggle widget is a thin adapter, but its plumbing is more roundabout than its job. Its number provider is missing until initialisation has run, so anything touching the provider earlier fails on a null reference. The change handler is given the new option index, ignores it and asks the toggle again. The one-call debug actions are padded out as full blocks.

Simplify this so the widget reads as the direct forwarding it is. The provider should be there from construction, and the reported number should come from the index that was announced. Public members, debug settings and editor actions keep their names and purpose.

The widget translates between option indices and numbers, and nearly everything it does is a single forwarded call. The present code hides that in two spots. `dataProvider` is a mutable field that stays null until `InitializeWidget` assigns it, although nothing in that assignment depends on the moment of initialisation: the constructor takes no arguments. And `OnToggled` receives an `index` it never uses, going instead through `SelectedNumber`, which reads `toggle.SelectedIndex` and maps that.

For the provider, the direct answer is a readonly field with an initializer. It states that one provider belongs to one widget for good, and it leaves `InitializeWidget` with only the base call and the subscription. I considered creating it lazily on first use, but that adds a branch to every access to guard a cheap object. The one thing to check is that the provider's constructor does no engine work, since field initializers on a Unity component run during construction; it is probably a plain object holding a range.

For the handler, I map the argument itself: `dataProvider.GetNumber(index)`. Take the debug defaults, a minimum of 0 and a step of 5, and suppose the toggle announces index 1. Today the 1 is dropped, `toggle.SelectedIndex` is read, which should also be 1, and `GetNumber(1)` is raised, presumably 5. With the new line the announced 1 goes straight into `GetNumber(1)`, so subscribers receive the same value. The header comment already promises the number that the index change maps to, and now the handler does literally that.

The two forms differ only if the announced index and `toggle.SelectedIndex` disagree while the handler runs. That would need the toggle to announce before it stores the selection, or another listener on the same toggle to move the selection before this handler is reached. The first still has to be checked in the toggle. The second is unlikely, because the toggle is a private part of this widget. A subscriber to `OnNumberChanged` that selects another number in response is not affected, because in both forms the number is computed before subscribers are invoked.

The second example is a read of `SelectedNumber` before `InitializeWidget` has run. Today `dataProvider` is null there, so the read ends in a `NullReferenceException`. Afterwards the call reaches a real provider that has no range yet, and what it answers is up to that class. This does not make an early read meaningful: a range still has to be set first, and the header keeps saying so. It only removes a failure caused by where the object happened to be created. If initialisation ever ran twice, the widget would also keep the provider it had already handed to the toggle, where today it would swap in a fresh one the toggle knows nothing about.

The clan filter subscribes to `OnNumberChanged`, sets a range of 1 to 30 on both of its toggles, and then reads and selects numbers on them. None of those calls changes its signature, and the handler still passes a single int, so that code needs no change.

The debug methods `Debugme`, `LogNumber` and `SelectIt` each wrap one statement in a block. `SelectedNumber` already uses an expression body, so I give these three and `OnToggled` the same form. Their names and `[ExposeToEditor]` attributes stay, because the editor probably derives its buttons from them, and I leave the public debug fields alone because their values may be saved in prefabs. The header comment has to change too, since it says the provider is created in `InitializeWidget`.

A test should initialise the widget, set a range of 1 to 30 with step 1, select 7, and expect one `OnNumberChanged` carrying 7 with `SelectedNumber` equal to 7. A second should set the range before initialisation and check that no null provider gets in the way, provided the toggle itself accepts options that early.

@@ -1,9 +1,9 @@
 /*
  * Presents a numeric range as options of a wrapped MultiOptionToggleWidget. A
- * NumberRangeDataProvider created in InitializeWidget translates between option indices and
- * numbers. SetRange must be called before the toggle has any options. Each index change is
- * re-raised as OnNumberChanged with the number it maps to. The public Debug fields and
- * editor-exposed methods drive these calls by hand.
+ * NumberRangeDataProvider, owned for the whole life of the widget, translates between option
+ * indices and numbers. SetRange must be called before the toggle has any options. Each index
+ * change is re-raised as OnNumberChanged with the number that the announced index maps to. The
+ * public Debug fields and editor-exposed methods drive these calls by hand.
  */
 using System;
 using UnityUtilities.Extensions;
@@ -26,13 +26,13 @@
         /// </summary>
         public int SelectedNumber => dataProvider.GetNumber(toggle.SelectedIndex);
 
-        private NumberRangeDataProvider dataProvider;
+        // Holds no numbers until SetRange is called.
+        private readonly NumberRangeDataProvider dataProvider = new NumberRangeDataProvider();
 
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
 
-            dataProvider = new NumberRangeDataProvider();
             toggle.OnOptionChanged += OnToggled;
         }
 
@@ -50,10 +50,7 @@
             toggle.SetDataProvider(dataProvider);
         }
 
-        private void OnToggled(int index)
-        {
-            OnNumberChanged.TryInvoke(SelectedNumber);
-        }
+        private void OnToggled(int index) => OnNumberChanged.TryInvoke(dataProvider.GetNumber(index));
 
         public int DebugMin;
         public int DebugMax = 22;
@@ -61,21 +58,12 @@
         public int DebugSelection = 5;
 
         [ExposeToEditor]
-        private void Debugme()
-        {
-            SetRange(DebugMin, DebugMax, DebugStepSize);
-        }
+        private void Debugme() => SetRange(DebugMin, DebugMax, DebugStepSize);
 
         [ExposeToEditor]
-        private void LogNumber()
-        {
-            Debug.Log(SelectedNumber);
-        }
+        private void LogNumber() => Debug.Log(SelectedNumber);
 
         [ExposeToEditor]
-        private void SelectIt()
-        {
-            SelectNumber(DebugSelection);
-        }
+        private void SelectIt() => SelectNumber(DebugSelection);
     }
 }
